The goal target text, which gives the number of sessions, the time per session and the period, is only written when the goal screen opens. Until then its labels keep whatever they held before, even though the progress next to them is refreshed. Picking another time, session count or period in the menus also leaves the old target standing.

The target text should be filled on every status refresh and follow each menu choice at once, so that it always describes the settings the manager currently holds. Wording stays the same, and empty label slots are skipped.

The target summary is the sentence that tells the user what they are aiming for: so many sessions, of such a length, within such a period. At present OpenGoalScreen builds it, near the end of its menu setup, and pushes it into every entry of m_targetNice through GOAL_LABEL_STATUS. The refresh code I am changing prepares progress texts such as the session length and the session count, but writes no target there.

That leaves two gaps. The first is on refresh: the widgets get current progress while the target labels keep their previous content until somebody opens the goal screen. Progress without its target is hard to read, because a count of two sessions means little if the label beside it is empty or describes an earlier goal.

The second gap is in the menu handlers. OnSettingChanged_Time and OnSettingChanged_Session each store the chosen index and do nothing more. OnSettingChanged_Duration goes one step further and rewrites the duration labels, and its comment gives the reason: they show the chosen period while the menus are still open. The target summary names the same period plus two other settings, so the same argument applies to it, yet no handler touches it.

The cause is that the text building sits inline in OpenGoalScreen, where no other path can reach it. I want one private method, UpdateTargetLabels, that reads the three setting indices through the existing getters and writes the summary. OpenGoalScreen, the refresh and all three handlers then call it. The rule becomes simple: when a setting index changes, the target text is rewritten from the indices.

I could call OpenGoalScreen from the other places instead, but it also refills the menus and ends by executing an action list for the current state, so it would start screen flow in the middle of a refresh. Copying the summary block into each handler would work too, but it is some twenty lines long and would multiply formatting that already exists more than once.

That formatting is the other half of the work. The rule that turns minutes into text stands three times: for the progress label in the refresh, for each entry of the session time menu, and for the target summary. All three compare with 60, use GOAL_PERIOD_HOUR for whole hours, GOAL_PERIOD_HOURMIN for a mixture, and GOAL_PERIOD_MIN below that. Since the summary block has to move anyway, I give the rule a single home in GetPeriodString and let the three places use it, so the target and the progress beside it cannot drift apart in wording.

The results have to stay identical. For 95 minutes the present lines find a remainder, compute 1 hour and then 95 minus 60, which is 35, and localize GOAL_PERIOD_HOURMIN with 1 and 35. The new method takes 95 / 60 and 95 % 60 and passes the same 1 and 35. For 120 both choose GOAL_PERIOD_HOUR with 2, for 60 the same key with 1, and for 59 or 0 both choose GOAL_PERIOD_MIN with the number itself. The order of the tests differs, but each value lands on the same key with the same arguments.

Here is the visible difference in the menus. Say the screen opens with 3 sessions of 20 minutes in 1 week. The summary is localized from those values. The user then picks 30 minutes. Today the handler stores the new index and the summary still says 20 minutes. With the new call, the summary is rebuilt from the stored index and says 30 minutes, with 3 sessions and 1 week unchanged. Picking a different count or period behaves the same way.

On the refresh path, suppose a goal with those same values is already running when the manager refreshes for the first time. Today the session texts are prepared and the target labels are left alone. Afterwards they carry the 3 sessions, 20 minutes and 1 week from that first refresh on. When no goal is set, the labels show the saved or default settings instead of their previous content. I accept that, because it is the target the manager holds at that moment, and opening the goal screen would write it anyway.

The refresh reloads the indices from the profile, so a choice the user made but never started is replaced there, and the summary goes back with it. I think that is right: the text then describes what starting a goal would actually save. It does mean that a refresh arriving while menus are open can move the text away from what a menu widget displays. The index underneath has already been replaced in that case, so the text reports the mismatch and does not create it. Changing when indices are reloaded is a separate question, and I leave it alone.

Setting a menu's value from code probably fires the matching change handler, which would now write the target labels a few extra times while OpenGoalScreen fills its menus. That is harmless. The indices are plain fields, the writes only set label text, and OpenGoalScreen still calls UpdateTargetLabels after all menus are filled, so the last write is the complete one.

Null entries need a little care. The present loop hands every element of m_targetNice straight to LocalizeAndSetOnLabel, and whether that copes with a missing label is something I would have to check. The new method runs on every refresh, so an unassigned slot would matter far more often than it does now. I skip null entries, as the surrounding label loops already do. Assigned labels go through the same call with the same key and the same order of arguments.

In OpenGoalScreen the duration labels keep their own loop and their durationString, since they use GOAL_TARGET_DURATION and are not part of the summary. The summary method works out its own duration text with the same rule, singular for 1 week or less. OnSettingChanged_Duration also keeps its label loop and only gains the call. The overview at the top says the handlers change only in-memory indices; I correct that sentence, because all of them now update label text as well. Nothing new is saved by a menu choice.

A test should pin three things. After a refresh without opening the goal screen, the target labels hold the summary for the stored settings, and a null slot does not stop the others from being filled. After each of the three handlers, the summary contains the new value while the other two parts stay put. And the period text for 0, 59, 60, 95 and 120 minutes uses the keys and arguments described above, which guards the shared rule for the menu and the progress label too.

@@ -5,7 +5,7 @@
  * sessions from the profile's session history. It then decides success or failure, writes progress
  * back, and pushes fills, labels and a state icon to the UI. It runs on Start, on re-enable, on
  * resume and once a minute from Update unless menus are open. OpenGoalScreen fills the setting
- * menus from saved indices, the menu handlers change only in-memory indices,
+ * menus from saved indices, the menu handlers change in-memory indices and the texts showing them,
  * StartGoalWithCurrentSettings saves them as a new goal, and a goal resolved during a refresh
  * starts a short countdown before Update runs a feedback action list.
  */
@@ -369,21 +369,11 @@
             else
                 currentSessionDurationString = Localization.Localize("GOAL_STATUS_DURATION_WEEKSDAYS", durationWeeksString, durationDaysString);
 
-            string sessionLengthString;
-            // Progress of 60 minutes or more is shown as hours, or as hours and minutes, e.g. 95
-            // becomes 1 and 35 through GOAL_PERIOD_HOURMIN.
-            if (currentSessionLengthMinutes >= 60)
-            {
-                if (currentSessionLengthMinutes % 60 == 0)
-                    sessionLengthString = Localization.Localize("GOAL_PERIOD_HOUR", currentSessionLengthMinutes / 60);
-                else
-                {
-                    int hours = currentSessionLengthMinutes / 60;
-                    int mins = currentSessionLengthMinutes - hours * 60;
-                    sessionLengthString = Localization.Localize("GOAL_PERIOD_HOURMIN", hours, mins);
-                }
-            }
-            else sessionLengthString = Localization.Localize("GOAL_PERIOD_MIN", currentSessionLengthMinutes);
+            // The indices were reloaded from the profile above, so the target summary is rewritten
+            // from them together with the progress shown beside it.
+            UpdateTargetLabels();
+
+            string sessionLengthString          = GetPeriodString(currentSessionLengthMinutes);
 
             string sessionCountString           = Localization.Localize("GOAL_STATUS_SESSIONS", currentSessionCount);
 
@@ -416,6 +406,44 @@
         private int GetDurationWeeksFromSettingIndex()
         {
             return OPTION_DURATION_MIN + m_currentSettingIndex_Duration * OPTION_DURATION_STEP;
+        }
+
+
+        /// <summary>
+        /// Localized text for a number of minutes. From 60 up it is given as hours, or as hours and
+        /// minutes, e.g. 95 becomes 1 and 35 through GOAL_PERIOD_HOURMIN.
+        /// </summary>
+        private string GetPeriodString(int totalMinutes)
+        {
+            if (totalMinutes < 60)
+                return Localization.Localize("GOAL_PERIOD_MIN", totalMinutes);
+
+            int hours = totalMinutes / 60;
+            int mins = totalMinutes % 60;
+            if (mins == 0)
+                return Localization.Localize("GOAL_PERIOD_HOUR", hours);
+
+            return Localization.Localize("GOAL_PERIOD_HOURMIN", hours, mins);
+        }
+
+        /// <summary>
+        /// Combines session count, per-session time and duration into GOAL_LABEL_STATUS on each
+        /// target label, using the indices held now, whether saved or just picked in a menu.
+        /// </summary>
+        private void UpdateTargetLabels()
+        {
+            int sessionCount = GetSessionCountFromSettingIndex();
+            string sessionCountString = Localization.Localize(sessionCount <= 1 ? "GOAL_TARGET_SESSION" : "GOAL_TARGET_SESSIONS", sessionCount);
+            string sessionTimeString = GetPeriodString(GetSessionMinutesFromSettingIndex());
+            // Durations of 1 week or less use the singular key.
+            int durationWeeks = GetDurationWeeksFromSettingIndex();
+            string durationString = Localization.Localize(durationWeeks <= 1 ? "GOAL_DURATION_WEEK" : "GOAL_DURATION_WEEKS", durationWeeks);
+
+            for (int i = 0; i < m_targetNice.Length; i++)
+            {
+                if (m_targetNice[i] != null)
+                    Localization.LocalizeAndSetOnLabel(m_targetNice[i], "GOAL_LABEL_STATUS", sessionCountString, sessionTimeString, durationString);
+            }
         }
 
 
@@ -448,22 +476,7 @@
                 // One entry per option from MIN to MAX in STEP increments, so entry i matches
                 // setting index i and the stored index can be used directly as the menu value.
                 for (int i2 = OPTION_SESSIONTIME_MIN; i2 <= OPTION_SESSIONTIME_MAX; i2 += OPTION_SESSIONTIME_STEP)
-                {
-                    if (i2 >= 60)
-                    {
-                        if (i2 % 60 == 0)
-                        {
-                            sessionTimeStrings.Add(Localization.Localize("GOAL_PERIOD_HOUR", i2 / 60));
-                        }
-                        else
-                        {
-                            int hours = i2 / 60;
-                            int mins = i2 - hours * 60;
-                            sessionTimeStrings.Add(Localization.Localize("GOAL_PERIOD_HOURMIN", hours, mins));
-                        }
-                    }
-                    else sessionTimeStrings.Add(Localization.Localize("GOAL_PERIOD_MIN", i2));
-                }
+                    sessionTimeStrings.Add(GetPeriodString(i2));
                 int optionIndex = m_currentSettingIndex_SessionLength;
                 menu.choices = sessionTimeStrings;
                 menu.value = optionIndex;
@@ -504,28 +517,7 @@
 
                 menu.text = Localization.Localize("GOAL_TARGET_DURATION", durationString);
             }
-            // The target summary combines session count, per-session time and duration into
-            // GOAL_LABEL_STATUS on each target label.
-            int sessionCount = GetSessionCountFromSettingIndex();
-            string sessionCountString = Localization.Localize(sessionCount <= 1 ? "GOAL_TARGET_SESSION" : "GOAL_TARGET_SESSIONS", sessionCount);
-            string sessionTimeString;
-            int sessionTimeMinutes = GetSessionMinutesFromSettingIndex();
-            if (sessionTimeMinutes >= 60)
-            {
-                if (sessionTimeMinutes % 60 == 0)
-                {
-                    sessionTimeString = Localization.Localize("GOAL_PERIOD_HOUR", sessionTimeMinutes / 60);
-                }
-                else
-                {
-                    int hours = sessionTimeMinutes / 60;
-                    int mins = sessionTimeMinutes - hours * 60;
-                    sessionTimeString = Localization.Localize("GOAL_PERIOD_HOURMIN", hours, mins);
-                }
-            }
-            else sessionTimeString = Localization.Localize("GOAL_PERIOD_MIN", sessionTimeMinutes);
-            for (int i = 0; i < m_targetNice.Length; i++)
-                Localization.LocalizeAndSetOnLabel(m_targetNice[i], "GOAL_LABEL_STATUS", sessionCountString, sessionTimeString, durationString);
+            UpdateTargetLabels();
 
             // trigger screen flow for our state
             GameObject actionList = null;
@@ -565,11 +557,13 @@
             // Menu callbacks store the index of the choice that fired, NGUIChoice.current; nothing
             // is saved until StartGoalWithCurrentSettings.
             m_currentSettingIndex_SessionLength = NGUIChoice.current.value;
+            UpdateTargetLabels();
         }
 
         public void OnSettingChanged_Session()
         {
             m_currentSettingIndex_SessionCount = NGUIChoice.current.value;
+            UpdateTargetLabels();
         }
 
         public void OnSettingChanged_Duration() 
@@ -577,6 +571,7 @@
             // Also rewrites the duration labels at once, since they show the chosen period while
             // the menus are still open.
             m_currentSettingIndex_Duration = NGUIChoice.current.value;
+            UpdateTargetLabels();
             int durationSetting = GetDurationWeeksFromSettingIndex();
             string durationString = Localization.Localize(durationSetting <= 1 ? "GOAL_DURATION_WEEK" : "GOAL_DURATION_WEEKS", durationSetting);
             for (int i = 0; i < m_settingsDurationNice.Length; i++)
